The lab vent grate always gives way the first time Mousy steps onto it and back off. A scene designer has no way to make a sturdier grate that only rattles on the first few visits and then drops, so the moment cannot be built up or tuned per scene. Let the number of on-and-off crossings needed be set in the inspector. Until that number is reached, the grate should hold and shudder again at each new step. Grates already placed in scenes must behave exactly as they do today, falling after one crossing.

In Update, the branch for Mousy being off the grate asks only whether `shuddered` is true. If it is, the hit sound plays, the "Fall" animation starts, the transform moves to depth 0.0085f and `Flags.LabVentGrateFallen` is set, all in that one pass. A single boolean therefore carries the whole history of the grate: it has been stepped on, so the next frame without Mousy drops it. Nothing there can express a grate that has been crossed once and is still standing.

What I need is a count of completed crossings and a limit to compare it with. I count when Mousy steps off, because that is already the moment the code treats as decisive, and it keeps the single-crossing case on the same frame as now. The limit is a serialized private field, `crossingsBeforeFall`, initialised to 1. Unity keeps the initialiser for a component whose saved data has no value for the field, so grates already placed in scenes get 1 without anyone reopening them.

When the count is still short of the limit, `shuddered` has to go back to false. This does two jobs. It stops the off-grate branch from running again on the next frame, which would otherwise add a crossing every frame while Mousy walks away and drop the grate almost at once. It also lets the next step onto the grate shudder again, since the shudder is presumably guarded by the same flag. The alternative is a separate boolean for whether Mousy is currently on the grate, but `shuddered` already changes at the right moments, and a second flag would have to be kept in step with it.

Take the default of 1. Under the present lines, Mousy steps on, `shuddered` becomes true, she steps off and the grate falls. Under the new lines, stepping off raises `crossings` from 0 to 1, the test 1 >= 1 holds and the grate falls in that same frame. The sounds, the animation call with its 7 and its callback, the depth and the flag all come in the same order as before.

Now take a limit of 3, which the present lines cannot express: they drop the grate at the first step off. With the new lines the first step off gives 1 and the second gives 2. Both are below 3, so the grate holds and `shuddered` is cleared each time. The third step off gives 3 and the grate falls. A limit of zero or a negative number typed into the inspector passes the test at the first crossing, so it acts as one, and the tooltip says so. I prefer that to clamping, as the comparison already gives a sensible result.

I move the falling steps into their own method, `Fall`, so that the branch in Update reads as a decision between dropping and holding instead of burying the sequence one level deeper. The comment in Start says the matching depth is set in Update, which stops being true, so it has to point at `Fall`. The summary at the top also describes a single step on and off and needs to mention the count.

Two limits are worth knowing. The count lives only in the component, so leaving the scene and returning starts it again at zero; only the fallen state goes into `Flags`. I accept that, because storing partial wear would mean adding to the shared flags for a small effect. Also, if Mousy's position wavers across the edge of the collider, each return counts as a crossing, which matters only when the limit is above one.

A play-mode test should pin down that the default falls at the first step off, that a limit of 3 leaves the flag false after two crossings and sets it on the third, and that many frames spent away from the grate between crossings add nothing to the count. One thing still has to be checked: whether `AnimationController` restarts "Shudder" when that was the last animation it played, since the repeated rattle relies on it.

@@ -1,5 +1,6 @@
 /*
- * Drops a lab vent grate after Mousy steps onto it and back off. Awake caches the animation
+ * Drops a lab vent grate once Mousy has stepped onto it and back off as often as
+ * crossingsBeforeFall asks; until then it holds and shudders at each step. Awake caches the animation
  * controller and collider, and Start finds the navigation obstacle and restores the fallen look if
  * the flag is already set. Update watches Mousy and enables the obstacle only while the grate
  * still stands.
@@ -20,7 +21,7 @@
             // replaying the fall.
             this.controller.SkipToLastFrame();
             this.shuddered = true;
-            // Same depth as the value set when it falls in Update, so a reload matches.
+            // Same depth as the value set in Fall, so a reload matches.
             base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 0.0085f);
         }
     }
@@ -46,19 +47,41 @@
             }
             else if (this.shuddered)
             {
-                SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
-                this.controller.Play("Fall", null, 7, delegate
+                // A crossing counts when Mousy steps off, not when the shudder starts.
+                this.crossings++;
+                if (this.crossings >= this.crossingsBeforeFall)
                 {
-                    SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
-                });
-                base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 0.0085f);
-                Flags.LabVentGrateFallen = true;
+                    this.Fall();
+                }
+                else
+                {
+                    // Still holding: count this crossing only once and let the next step shudder again.
+                    this.shuddered = false;
+                }
             }
         }
         // Updated every frame, so the path through the vent opens in the same frame the flag is
         // set.
         this.grateBlocker.enabled = !Flags.LabVentGrateFallen;
     }
+
+    private void Fall()
+    {
+        SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
+        this.controller.Play("Fall", null, 7, delegate
+        {
+            SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
+        });
+        base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, 0.0085f);
+        Flags.LabVentGrateFallen = true;
+    }
+
+    [Tooltip("How many times Mousy steps on and back off before the grate falls. Below one acts as one.")]
+    [SerializeField]
+    private int crossingsBeforeFall = 1;
+
+    // Not saved, so a grate that still stands starts from zero when the scene reloads.
+    private int crossings;
 
     private AnimationController controller;
 
